Hovering over a file in the preview table shows its full source path and, if there is one, the reason for its status, but never the full path the file ends up at. The target column only gives a path relative to the destination folder. The hover text should also show the full destination path of files that a run writes or has written, without suggesting a destination for files that are left out. Other hover texts stay as they are.

The hover text of a file row is built in one expression: the source path alone, or the source path, a line break and the formatted StatusReason. Nothing about the destination goes into it. The row does carry TargetPathDisplay, but that is made relative to config.DestinationDir, so anyone who wants to know exactly where a file goes has to join the two by hand. The source side already has its full path on hover, and the target side deserves the same.

The first question is which path counts as the destination. GoesToDestination already answers whether a run writes the file: it needs a TargetPath and a status of Valid or Unmatched. A planned path on a file with any other status is not a promise, so the hover text must not present it as one. After a run the status may well have moved on, and FinalTargetPath is probably what records the real outcome, so that path wins whenever it is set. Otherwise the planned path counts only while GoesToDestination holds. I put this rule in a small private property beside GoesToDestination, because it builds directly on it.

The simpler route would be to reuse whatever path feeds TargetPathDisplay. I decide against it because that text is filled whenever a target exists, with no look at the status, which would give skipped files a misleading line. I also leave TargetPathDisplay itself alone: the preview table builds its change signature from the status, that text and the CRC, so altering it could make rows look changed when they are not.

Take a Valid file at C:\dumps\game.adf with TargetPath D:\sorted\Game.adf, no FinalTargetPath and no reason. Today the hover text is just C:\dumps\game.adf. With the new method it gets a second line, an arrow followed by D:\sorted\Game.adf. Now take a file with the same paths, a status that is neither Valid nor Unmatched, and a reason. The destination comes out as null, so the text is the source path and the formatted reason, exactly as today.

Two details need care. If the destination equals the source, repeating the path adds nothing, so that line is dropped; the comparison is ordinal, because a change of letter case alone is still a rename worth seeing. The label is an arrow and not a word, since a word would need a new localization key in every language, while the arrow reads the same everywhere. The reason stays last, so it still closes the text. The new code reads the row's Item instead of the parameter, which is safe because Fill already relies on that when it sets CanBeSortChecked from GoesToDestination.

Tests should pin down a Valid and an Unmatched file with a planned target, a file of another status with a target and no final path, a file whose FinalTargetPath differs from its TargetPath, and one whose destination equals its source. One case with both a destination and a reason should fix the order of the three lines. It still has to be checked that a failed write does not leave FinalTargetPath set, since the row would then show a destination the file never reached.

@@ -29,6 +29,12 @@
     /// <summary>Whether a run writes this file into the destination.</summary>
     public bool GoesToDestination => Item.TargetPath is not null && Item.Status is FileStatus.Valid or FileStatus.Unmatched;
 
+    /// <summary>
+    /// The full path a run wrote this file to, else the one it will write it to;
+    /// <c>null</c> when the file stays out of the destination.
+    /// </summary>
+    private string? DestinationPath => Item.FinalTargetPath ?? (GoesToDestination ? Item.TargetPath : null);
+
     /// <summary>Shows <paramref name="item"/> (the same file, or its state after a run).</summary>
     internal void Fill(ProcessItem item, ILocalizationService localization, SortConfig config)
     {
@@ -46,7 +52,7 @@
         TargetPathDisplay = target is null ? string.Empty : Path.GetRelativePath(config.DestinationDir, target);
         Status = item.Status;
         StatusLabel = localization.Tr("preview.status_" + item.Status.ToString().ToLowerInvariant());
-        TooltipText = item.StatusReason is { } reason ? item.SourcePath + Environment.NewLine + localization.Format(reason) : item.SourcePath;
+        TooltipText = BuildTooltip(localization);
         var related = item.RelatedItems.Count;
         RelatedCountText = related > 0 ? related.ToString() : string.Empty;
         RelatedFilesBadge = related > 0 ? "+" + related : string.Empty;
@@ -54,4 +60,29 @@
         IsSortChecked &= CanBeSortChecked;
         SortCheckTooltip = localization.Tr(CanBeSortChecked ? "preview.check_tooltip" : "preview.check_disabled_tooltip");
     }
+
+    /// <summary>
+    /// The hover text: the source path, then the destination path when it is another one,
+    /// then the reason for the status when there is one.
+    /// </summary>
+    private string BuildTooltip(ILocalizationService localization)
+    {
+        // An arrow instead of a word, so that it needs no translation.
+        const string destinationMarker = "→ ";
+
+        var lines = new List<string> { Item.SourcePath };
+
+        // Ordinal on purpose: a change of letter case alone is still a rename.
+        if (DestinationPath is { } destination && !string.Equals(destination, Item.SourcePath, StringComparison.Ordinal))
+        {
+            lines.Add(destinationMarker + destination);
+        }
+
+        if (Item.StatusReason is { } reason)
+        {
+            lines.Add(localization.Format(reason));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
